A DEL node always starts with only phsAB switched on explicitly. A logical node that wants all three phase-to-phase values, or a different one, has to build the object and then reach into its children to set Enable on each. Let the code that creates a DEL say which of the three phases start switched on. Creation that says nothing about phases must behave exactly as it does today. At least one phase has to be output, so asking for none, or for a phase that does not exist, should fail with an argument exception.

The constructor builds phsAB, phsBC and phsCA as CMV children and then sets Enable to true on phsAB alone. The other two keep whatever the CMV constructor gives them. That choice is hard-wired: the parameters cover the parent, the name, the mandatory flag and isExLN, and none of them says anything about phases. The starting selection is therefore a property of the class, although it really belongs to the logical node that declares the data object.

The existing callers create PPV, ZPP and ImbPPV with just a parent and a name, so all three get the same phsAB-only start. If one of them wanted the full set of line voltages, its author would have to follow construction with separate assignments to phsBC.Enable and phsCA.Enable. That works, but it spreads one decision over several assignments, and in the single construction expression those callers use it takes a nested initializer for each extra phase.

I want the selection as a constructor argument. A flags enum suits it, because the three phases are independent and any non-empty combination makes sense. Three extra booleans would be the obvious alternative, but they would sit beside mandatory and isExLN, and a row of five bare true and false values is easy to get wrong. A settable property would also work with an object initializer, but it would have to define what happens when it is assigned later, after someone has changed the children. A constructor argument only ever describes the start.

Compatibility decides the shape of the overloads. The four-argument constructor keeps its signature and passes DELPhases.AB on to a new five-argument one, and the two shorter ones still chain to it, so every present call compiles and ends up with the same phase. I also add a short form taking parent, name and phases, since the known callers leave the flags out. Its third parameter is an enum and the existing one is a bool, and a bool does not convert to an enum, so the two cannot be confused.

Two creations show the difference. A plain new DEL(this, "PPV") sets phsAB.Enable to true and touches neither phsBC nor phsCA, before and after. With DELPhases.All the value is 7, each bit test succeeds, and all three children get Enable set to true; at present no constructor call can ask for that. With DELPhases.BC the value is 2, so only phsBC is switched on and phsAB no longer gets its explicit true.

The selection only switches phases on. I don't write false to the phases left out, because the default path today leaves phsBC and phsCA alone, and forcing a value there could change what existing nodes get. The consequence is that an omitted phase keeps the CMV default. That default is probably off, since phsAB needs an explicit true, but it still has to be checked. I also keep each Enable assignment right after its own child is created, so the default path runs in the same order as now.

An empty selection needs an answer. The file header says IsAllowEnable refuses to switch off the last enabled child without a constraint, so starting with nothing requested would contradict the rule that guards the node afterwards. I reject 0 with ArgumentOutOfRangeException rather than quietly falling back to phsAB, because a fallback would hide a mistake in the calling code. Bits outside the three phases are rejected as well: 9, which is AB plus an unknown bit, throws instead of passing as AB. The check comes before any child is created.

Tests should pin the default first: the old constructors set phsAB and leave phsBC and phsCA equal to a fresh CMV. Then All should give three enabled children, and BC alone should enable phsBC while phsAB matches a fresh CMV. Values 0 and 9 should throw. The header comment gains a sentence on the starting selection, and the comment above the phases has to change, because it says that only phsAB is enabled there.

@@ -3,7 +3,8 @@
  * description and namespace attributes. The child list does not depend on edition: InitNodes
  * always lists the same nine nodes in one order, and UpdateEditionCurrentNode leaves the list
  * unchanged. IsAllowEnable decides whether a child may change its Enable state. It refuses only to
- * switch off the last enabled child whose TypeFC is None.
+ * switch off the last enabled child whose TypeFC is None. The creator may name the phases that
+ * start enabled; when it names none of them explicitly, only phsAB is switched on.
  */
 using Es.Devices.Common.Protocols.Iec61850.Scl2007;
 using System;
@@ -13,6 +14,18 @@
 
 namespace PeldeZa.Devices.Encs.Encs3mV2.ViewModel.Iec61850
 {
+    /// <summary>
+    /// Phase-to-phase values of a DEL that are switched on when the node is created.
+    /// </summary>
+    [Flags]
+    public enum DELPhases
+    {
+        AB = 1,
+        BC = 2,
+        CA = 4,
+        All = AB | BC | CA
+    }
+
     public class DEL : CDC
     {
         #region CDC Свойства
@@ -37,14 +50,24 @@
 
         public DEL(ModelNode parentNode, string name, bool mandatory) : this(parentNode, name, mandatory, false) { }
 
-        public DEL(ModelNode parentNode, string name, bool mandatory, bool isExLN) : base(parentNode, name, mandatory)
+        public DEL(ModelNode parentNode, string name, DELPhases phases) : this(parentNode, name, false, false, phases) { }
+
+        public DEL(ModelNode parentNode, string name, bool mandatory, bool isExLN) : this(parentNode, name, mandatory, isExLN, DELPhases.AB) { }
+
+        public DEL(ModelNode parentNode, string name, bool mandatory, bool isExLN, DELPhases phases) : base(parentNode, name, mandatory)
         {
+            // At least one phase must be output, so an empty selection is an error of the caller.
+            if (phases == 0 || (phases & ~DELPhases.All) != 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(phases), phases, "At least one of the phases AB, BC, CA must be selected, and no other.");
+            }
+
             // Each phase is a full CMV built with the two-argument constructor, so it has its own
-            // attributes and node list. Only phsAB is enabled here; the other two keep whatever
-            // Enable the CMV constructor leaves them.
-            phsAB = new CMV(this, "phsAB"); phsAB.Enable = true;
-            phsBC = new CMV(this, "phsBC");
-            phsCA = new CMV(this, "phsCA");
+            // attributes and node list. Only the selected phases are enabled here; the others keep
+            // whatever Enable the CMV constructor leaves them.
+            phsAB = new CMV(this, "phsAB"); EnablePhase(phsAB, phases, DELPhases.AB);
+            phsBC = new CMV(this, "phsBC"); EnablePhase(phsBC, phases, DELPhases.BC);
+            phsCA = new CMV(this, "phsCA"); EnablePhase(phsCA, phases, DELPhases.CA);
             angRef = new DA_DEL_angRef(this, TypeFunctionalConstrain.CF, "angRef"); angRef.dchg = true;
             Description = new DA_VISIBLE_STRING(this, TypeFunctionalConstrain.DC, "d");
             DescriptionUnicode = new DA_UNICODE_STRING(this, TypeFunctionalConstrain.DC, "dU");
@@ -79,6 +102,15 @@
             Nodes.Add(dataNs);
         }
 
+        // Switches the phase on if it is selected; never switches a phase off.
+        private static void EnablePhase(CMV phase, DELPhases selected, DELPhases flag)
+        {
+            if ((selected & flag) != 0)
+            {
+                phase.Enable = true;
+            }
+        }
+
         public void Init()
         {
             InitNodes();
